When a design is loaded, a symbol whose ID is not among the design's symbols is quietly given a stand-in, and nothing remembers that this happened. The drawing looks complete although parts of it are placeholders, and the only way to find them is to inspect every page by eye. After loading, I want to be able to ask which pages contain such stand-ins, how many each has and, within the library, which appearances they are. It should also be possible to fill a view category with only those pages. Loading itself and the existing view list must behave as they do now.

FillLists is where a loaded page gets its symbols. For each page it calls SetSymbols twice, first with BackAnnoAppearances and then with Appearances, and SetSymbols looks each symbol up by Symbol_ID. When the ID is unknown, the fallback branch assigns DefaultSymbol and sets both DefaultView and CurrentView to its first view. That is a sensible way to keep a page drawable, and I have no wish to change it.

The gap is that the branch knows something useful and drops it. SetSymbols returns void and so does FillLists, so once they finish there is no direct way to tell a page that resolved cleanly from one that is partly placeholders. The fallback instance is held in a private field, which means code outside the collection cannot even compare an appearance's symbol against it.

Take a page with ParentID 1005 that has one back annotation appearance with a known Symbol_ID and two ordinary appearances, one known and one unknown. Under the present lines the unknown one receives DefaultSymbol and its first view, FillLists moves on to the colour labels, and the collection holds no trace of the miss. With the new lines the page is treated the same way, but afterwards the count for 1005 is 1 and the page appears among the unresolved ones.

A second page, say ParentID 1010, whose symbols are all found, gives nothing to record. I store an entry only when at least one appearance fell back, so the presence of a key is itself the answer to whether the page is affected. Asking for the count on 1010 gives 0, and so does asking about an ID that has no page at all. Neither case needs an exception, because both mean there is nothing to look at.

The alternative the code suggests is to compute the answer on demand, by walking every appearance and checking whether its symbol is the DefaultSymbol instance. That avoids keeping state, but it rescans the whole design on each question, and it answers a slightly different one: if something assigns another symbol to the appearance later, the miss vanishes. What I want reported is what the load could not find, and the fallback branch is the one place that knows this for certain.

Since the result is a record, it has to be reset. FillLists therefore clears it before the loop starts. Without that, a page that failed to resolve on one run and resolves fully on the next would keep its old entry, because clean pages write nothing. With the clear in place, a second run over the same pages describes only that run, and it does not double the counts either.

Inside the loop I create one list per page and pass it to both SetSymbols calls. Back annotation entries thus come first and the ordinary ones follow, each in the order of its source list. I prefer passing the list to having SetSymbols reach into the dictionary with a page ID: the method is private, its only extra duty is to append to what it is handed, and FillLists keeps the decision on whether the page deserves an entry. The cost is one small list for each page, which is negligible beside the lookups.

Two situations could be confused with a missing symbol, and I keep them out. The collecting statement sits only in the branch that assigns DefaultSymbol, so a symbol that is found but has no views is not reported; its definition exists, and the existing comment already says that its view becomes null. An appearance that carries no symbol at all has no ID to miss, and it never reaches that branch. Widening the meaning to cover either would make the count harder to trust.

For listing the pages I walk _list and test each ParentID against the record, rather than enumerating the dictionary. A dictionary promises no order, while the list is kept ascending by ParentID, so the outcome follows the page order people already know. It also deals with a subtle case: the collection hands out its internal list, so a page may be taken out after loading. Walking _list means that such a page is never returned just because an old entry remains.

The count is a direct question about the last load and reads the record alone. If a page is removed after loading, its number stays until the next FillLists. I accept that, since a caller normally starts from the listed pages and then asks for the count of each. Tying the count to the current list would need a search on every call for a situation that probably never matters.

Visibility needs some care. The page list and the count use only HierData and int, so they can be public and serve the viewer, which already works with this collection. The method that returns the appearances themselves is internal, in keeping with the other loading members here. I have not confirmed that ObjectAppearance is public, and a public signature over a less accessible type would not compile. It returns a fresh list each time, so a caller who sorts or trims the result does not disturb the record.

The view category variant repeats what the existing loop does, adding a ViewDetails for each page, but over the affected pages only. I make it a separate method rather than a flag on the existing one: current calls keep their exact signature and still add every page, and the name at the call site says what the category will contain. When nothing is unresolved, it adds nothing, and the caller can decide whether an empty category is worth displaying.

Nothing that exists today changes its result. ProjectData calls FillLists(this) and the signature stays, so that call compiles and the pages receive the same symbols and views in the same order. The two comments that describe FillLists and SetSymbols gain a sentence each, and the overview at the top mentions the record, so that a reader learns there is state to reset. No new using directive is required, because Dictionary lives in System.Collections.Generic, which the List field already relies on.

A test should build pages 1005 and 1010 as above, run FillLists, and check that only 1005 is listed with a count of 1, and that the returned appearance is the one with the unknown ID. It should then make that symbol available, run FillLists again, and expect no pages and a count of 0, which pins down the reset. Two more cases are worth having: a miss in both the back annotation and the ordinary list, which should give 2 with the back annotation one first, and a found symbol without views, which should give 0.

@@ -2,8 +2,9 @@
  * Keeps a design's hierarchy pages in a list sorted ascending by ParentID, so lookups can
  * binary-search it and insertion keeps the order. FillLists finishes each page after loading: it
  * sorts and bounds the appearances, attaches comments, sets the page name, resolves symbols and
- * registers colour labels. The other members pass recolour calls to every page or expose the list
- * for enumeration and view building.
+ * registers colour labels. It also records which appearances had to take the fallback symbol, so
+ * the affected pages can be listed afterwards. The other members pass recolour calls to every page
+ * or expose the list for enumeration and view building.
  */
 using EVRALIX.Project.Design.symbols;
 using EVRALIX.Project.Types;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly Symbol DefaultSymbol = new Symbol.DefaultSymbol();
 
+        /// <summary>
+        /// Appearances that were given DefaultSymbol by the last FillLists, keyed by the ParentID
+        /// of their page. A page whose symbols were all found has no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<ObjectAppearance>> _unresolvedAppearances =
+            new Dictionary<int, List<ObjectAppearance>>();
+
         public HierDataCollection() { }
 
         /// <summary>
@@ -132,10 +140,13 @@
         }
 
         /// <summary>
-        /// Sorting runs before CalculateBounds, and symbol resolution runs after it.
+        /// Sorting runs before CalculateBounds, and symbol resolution runs after it. The record of
+        /// unresolved appearances is rebuilt from scratch, so it always describes the last run.
         /// </summary>
         internal void FillLists(ProjectData design)
         {
+            _unresolvedAppearances.Clear();
+
             foreach (HierData hierData in _list)
             {
                 hierData.SortAppearances();
@@ -174,8 +185,13 @@
                 }
 
 
-                SetSymbols(hierData.BackAnnoAppearances, design);
-                SetSymbols(hierData.Appearances, design);
+                var unresolved = new List<ObjectAppearance>();
+                SetSymbols(hierData.BackAnnoAppearances, design, unresolved);
+                SetSymbols(hierData.Appearances, design, unresolved);
+                if (unresolved.Count > 0)
+                {
+                    _unresolvedAppearances[hierData.ParentID] = unresolved;
+                }
 
                 design.ColorLabels.AddColorLabels(hierData, design.FindItemByObjectID(hierData.ParentID));
             }
@@ -185,9 +201,11 @@
         /// <summary>
         /// Looks each symbol up by Symbol_ID. The view is the one named DefaultViewName, else the
         /// first view, else null when the symbol has no views. An unknown ID falls back to
-        /// DefaultSymbol and its first view.
-        /// </summary>
-        private void SetSymbols(List<ObjectAppearance> appearances, ProjectData design)
+        /// DefaultSymbol and its first view, and the appearance is added to unresolved. A symbol
+        /// that is found but has no views does not count as unresolved.
+        /// </summary>
+        private void SetSymbols(List<ObjectAppearance> appearances, ProjectData design,
+            List<ObjectAppearance> unresolved)
         {
             foreach (ObjectAppearance appearance in appearances)
             {
@@ -210,6 +228,7 @@
                     {
                         symbol.Symbol = DefaultSymbol;
                         symbol.DefaultView = symbol.CurrentView = DefaultSymbol.Views[0];
+                        unresolved.Add(appearance);
                     }
                 }
             }
@@ -237,6 +256,65 @@
             {
                 category.Add(new ViewDetails(vd));
             }
+        }
+
+        /// <summary>
+        /// Like FillViewCategory, but adds only the pages returned by FindUnresolvedPages.
+        /// </summary>
+        public void FillUnresolvedViewCategory(ViewCategory category)
+        {
+            foreach (HierData vd in FindUnresolvedPages())
+            {
+                category.Add(new ViewDetails(vd));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pages on which the last FillLists had to use DefaultSymbol, ascending by
+        /// ParentID. Walking _list keeps that order and leaves out pages removed since then.
+        /// </summary>
+        public List<HierData> FindUnresolvedPages()
+        {
+            var pages = new List<HierData>();
+            foreach (HierData hierData in _list)
+            {
+                if (_unresolvedAppearances.ContainsKey(hierData.ParentID))
+                {
+                    pages.Add(hierData);
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Number of appearances on the page that the last FillLists gave DefaultSymbol, or 0 when
+        /// all symbols were found or there was no such page.
+        /// </summary>
+        public int CountUnresolvedAppearances(int parentID)
+        {
+            List<ObjectAppearance> unresolved;
+            if (_unresolvedAppearances.TryGetValue(parentID, out unresolved))
+            {
+                return unresolved.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The appearances behind CountUnresolvedAppearances, those from BackAnnoAppearances first.
+        /// The list is a copy, so changing it does not affect the record.
+        /// </summary>
+        internal List<ObjectAppearance> FindUnresolvedAppearances(int parentID)
+        {
+            List<ObjectAppearance> unresolved;
+            if (_unresolvedAppearances.TryGetValue(parentID, out unresolved))
+            {
+                return new List<ObjectAppearance>(unresolved);
+            }
+
+            return new List<ObjectAppearance>();
         }
 
         /// <summary>
